Recording a change with an old or new value longer than the change history can store is accepted without complaint, so the problem can only surface later, when saving, far from its cause. AddChange should refuse such a value immediately with an argument error that says which value is too long, its length, the limit and the offset. It should leave the change list untouched.

AddChange takes oldValue and newValue, builds a DmpStatusValueChange and adds it to Changes without looking at how long either text is. The mapping for the change record gives both OldValue and NewValue a column length of DmpStatusValue.VALUE_MAX_LENGTH, so the limit is already part of the model, but the one method that creates these records does not enforce it. A text that is too long therefore sits in Changes looking valid. It probably fails only when the session writes it out, with a database error that says little about which status value or which side of the change was at fault.

I want the failure to happen in AddChange, where the caller still knows what it passed. Both checks come before the record is built, so a refused call leaves Changes exactly as it was and the entity can still be used. Truncating the text is the obvious alternative, but a shortened entry in an audit trail would misstate what was changed, and nobody would be told. An ArgumentException fits better, because the argument is what is wrong and the exception can carry the parameter name.

The message gives the offset, the parameter name, the actual length and the limit. I leave the offending text out, since it is long by definition and would drown the useful part. I take the offset from Id.Offset rather than describing the whole entity, because that needs nothing from the owning status to be set, and an error path should not be able to fail on its own. The check goes into one small private static helper, so both arguments get the same wording and there is no new member for other code or a proxy to deal with.

The comparison is strictly greater than, so a text of exactly VALUE_MAX_LENGTH characters is still accepted, as it fits the column. Null and empty texts also pass, which matters because a first change may well have no old value. For example, AddChange("operator", "local", "", "12") adds one record under the present lines and still does. With a newValue one character longer than VALUE_MAX_LENGTH at offset 3, the present lines add the record silently; the new ones throw, the message begins "Cannot record a change at offset 3: newValue is", and Changes gains nothing. If both texts are too long, oldValue is reported first.

Tests should pin the boundary on both sides for each argument, check ParamName, and confirm that the count of Changes is the same after a refusal. A null old value deserves a case too. I know of no caller that relies on passing longer texts, but it still has to be checked whether any screen or service calling AddChange should turn this exception into a message for its user. The username and address have no limit that I can ground here, so I leave them alone.

@@ -142,8 +142,15 @@
         /// Records who made the change and from which address, stamped with UtcNow, and adds it to
         /// Changes with a back reference to this value. Value itself is not altered here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// oldValue or newValue is longer than VALUE_MAX_LENGTH. Nothing is added to Changes then.
+        /// </exception>
         public virtual void AddChange(String username, String ipAddress, String oldValue, String newValue)
         {
+            // Check both before building the record, so a refused change leaves Changes as it was.
+            CheckChangeLength(oldValue, "oldValue", this.Id.Offset);
+            CheckChangeLength(newValue, "newValue", this.Id.Offset);
+
             DmpStatusValueChange statusValueChange = new DmpStatusValueChange()
             {
                 Timestamp = DateTime.UtcNow,
@@ -158,6 +165,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the text would not fit the change record. Null and "" are both accepted.
+        /// </summary>
+        private static void CheckChangeLength(String text, String paramName, Int32 offset)
+        {
+            if (text != null && text.Length > VALUE_MAX_LENGTH)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot record a change at offset {0}: {1} is {2} characters long, but at most {3} can be stored.",
+                                  offset,
+                                  paramName,
+                                  text.Length,
+                                  VALUE_MAX_LENGTH),
+                    paramName);
+            }
+        }
+
+        #endregion
     }
 
     public class DmpStatusValueId
